The fee test of a process editor forgets everything typed into it. The test window is modal, so an estimator who wants to correct a price in the tables has to close it, and on reopening every value is back to what the editor offers. Checking one price change against the same job means typing the whole job again.

The test should start with the values typed last time, for as long as the editor stays open. It should also be clear when values differ from the offered ones, with a single step to go back to them. A newly offered value must not be hidden by old input.

The test window is built afresh on every call of DoTest. Each text box gets its text from el.Value, the value the editor offers, and the boxes live only in a local dictionary. Once ShowDialog returns, nothing reads them again. Whatever the estimator types is therefore good for one opening of the window and no longer.

That would matter less if the window could stay open beside the tables, but it is shown with ShowDialog(this), which blocks the editor. The natural use of a test is a loop: calculate, see that a price is off, correct the price, calculate again with the same job. The second round needs the window closed in between, and that is exactly when the inputs are thrown away.

I considered making the window modeless. The click handler calls GetDataSet() each time, so a modeless window would pick up changed tables. But it would raise new questions: what happens when the editor closes first, what happens if the test is started twice, and whether pending edits reach the tables before each calculation. Remembering the texts solves the retyping without touching how the window and the editor relate.

The cheapest way to remember would be to write the typed text back into el.Value. I don't want that, for two reasons. It would destroy the offered value, so there would be nothing to go back to. It would also fail silently wherever an editor builds its TestElements again before each test. At least one editor has its own DoTest step that ends in base.DoTest(), and another passes txtName.Text into its elements, so elements are probably rebuilt in places. The memory belongs in the editor instance, in a private dictionary keyed by the input key.

That key already exists as an inline expression in the calculation: the plain Name, or ProcessName put before Name when the element carries a process name. I move it to GetTestKey and use it for both purposes, so the remembered text and the calculated input cannot drift apart in how they are named. The comment explaining the rule goes with it. The dictionary passed to FuncGetFee keeps the same keys and the same parsed values for the same typed texts.

A remembered text can also go stale. If an editor offers a value derived from its current state and that state changes, the old typed text would cover the new offer. So I store a pair, the value offered at the time and the text typed, and GetTestText uses the typed text only while the offered value is still the same. KeepTestTexts stores only texts that differ from the offer and forgets the key when they are equal, so a value set back to the default leaves nothing behind.

Take an element named 贴边长度 that offers "300", where the estimator types "450". Under the present lines the fee is worked out with 450, the window closes, and the next opening shows "300" again. Under the new lines the pair ("300", "450") is kept on closing and the next opening shows "450". If the editor offers "320" by then, the kept pair no longer matches and the box shows "320".

Values that persist need a visible sign and a way out, otherwise someone may take yesterday's odd length for the default. I add a 恢复默认 button under 计算 that puts every offered value back. It is enabled only while at least one box differs from its offer, so its state doubles as the sign. It has to be refreshed on every TextChanged as well as once at the start, because remembered texts make the boxes differ before anybody types. The reset leaves the result text alone, just as typing a new value does now.

A few details need care. An offered value may be null while a TextBox reports an empty string, so every comparison goes through ?? "". An input cleared on purpose counts as typed and comes back empty, which is right because it differs from the offer. Texts are kept raw rather than parsed, so a half-finished size returns as it was typed. They are kept however the window is closed, since there is no cancel button whose meaning would be to discard them. Nothing is written to the saved setting, so the memory ends with the editor.

A test should pin down that a typed text returns on the second opening, that a changed offer wins over an older text, and that resetting and closing leaves the next opening with the offered values. It should also check that the keys handed to FuncGetFee are unchanged for elements with and without a process name. An editor that overrides DoTest without calling the base step gains nothing here; whether any does still has to be checked.

@@ -74,6 +74,8 @@
         protected TestElement[] TestElements;
         /// <summary>Works out the fee of the test: process name, the tables, the inputs; gives the description.</summary>
         protected Func<string, DataSet, Dictionary<string, object>[], string> FuncGetFee;
+        /// <summary>The texts typed in the test, by input key: the value offered then and the text typed instead of it.</summary>
+        private readonly Dictionary<string, Tuple<string, string>> _testTexts = new Dictionary<string, Tuple<string, string>>();
 
         public QuotCode CountSet { get; set; }
         public string ProcessParent { get; set; }
@@ -134,7 +136,38 @@
         protected virtual void DoAfterLoadM() { }
         protected virtual void DoAfterRead() { }
 
-        /// <summary>Asks for the test values, works out the fee with the current tables and shows how.</summary>
+        /// <summary>The input key of a test value.</summary>
+        private string GetTestKey(TestElement el)
+        {
+            // A value of the process's own (an editor names it by its shown name) is keyed by
+            // the process as the quote keys it, and as GetFee reads it (ProcessName).
+            return string.IsNullOrEmpty(el.ProcessName) ? el.Name : ProcessName + el.Name;
+        }
+
+        /// <summary>The text a test value starts with: the one typed last time while the editor still offers the same value, otherwise the offered one.</summary>
+        private string GetTestText(TestElement el)
+        {
+            Tuple<string, string> kept;
+            if (_testTexts.TryGetValue(GetTestKey(el), out kept) && kept.Item1 == (el.Value ?? "")) return kept.Item2;
+            return el.Value;
+        }
+
+        /// <summary>Keeps the typed texts for the next test; a text equal to the offered value is not kept.</summary>
+        private void KeepTestTexts(Dictionary<TestElement, TextBox> boxes)
+        {
+            foreach (var x in boxes)
+            {
+                var key = GetTestKey(x.Key);
+                var offered = x.Key.Value ?? "";
+                if (x.Value.Text == offered) _testTexts.Remove(key);
+                else _testTexts[key] = Tuple.Create(offered, x.Value.Text);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the test values, works out the fee with the current tables and shows how.
+        /// The typed values are there again at the next test, as long as the editor is open.
+        /// </summary>
         protected virtual void DoTest()
         {
             if (FuncGetFee == null || TestElements == null) return;
@@ -146,27 +179,33 @@
                 foreach (var el in TestElements)
                 {
                     table.Controls.Add(new Label { Text = el.Text, AutoSize = true, Anchor = AnchorStyles.Left });
-                    var box = new TextBox { Text = el.Value, Width = 200 };
+                    var box = new TextBox { Text = GetTestText(el), Width = 200 };
                     boxes.Add(el, box);
                     table.Controls.Add(box);
                 }
                 var result = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, ReadOnly = true, Name = "txtResult" };
+                // Enabled only while a text differs from the offered value, so it also shows that one does.
+                var reset = new Button { Text = "恢复默认", Dock = DockStyle.Top, Name = "btnReset" };
+                reset.Click += (s, e) => { foreach (var x in boxes) x.Value.Text = x.Key.Value; };
+                Action showReset = () => reset.Enabled = boxes.Any(x => x.Value.Text != (x.Key.Value ?? ""));
+                foreach (var box in boxes.Values) box.TextChanged += (s, e) => showReset();
+                showReset();
                 var btn = new Button { Text = "计算", Dock = DockStyle.Top, Name = "btnCalc" };
                 btn.Click += (s, e) =>
                 {
                     try
                     {
-                        // A value of the process's own (an editor names it by its shown name) is keyed by
-                        // the process as the quote keys it, and as GetFee reads it (ProcessName).
-                        var input = boxes.ToDictionary(x => string.IsNullOrEmpty(x.Key.ProcessName) ? x.Key.Name : ProcessName + x.Key.Name, x => x.Key.Parse(x.Value.Text));
+                        var input = boxes.ToDictionary(x => GetTestKey(x.Key), x => x.Key.Parse(x.Value.Text));
                         result.Text = FuncGetFee(ProcessName, GetDataSet(), new[] { input });
                     }
                     catch (Exception ex) { result.Text = ex.Message; }
                 };
                 dlg.Controls.Add(result);
+                dlg.Controls.Add(reset);
                 dlg.Controls.Add(btn);
                 dlg.Controls.Add(table);
                 dlg.ShowDialog(this);
+                KeepTestTexts(boxes);
             }
         }
 
